On the costs and balances screen, the categories a member has opened do not stay open. When costs for a benefit type are delivered again, every category folds shut, and the same happens when the screen is recreated, for example after a rotation, and its costs are fetched afresh. The member then has to find and reopen what they were reading.

Opened categories should stay open through both, even if the refreshed costs list them in a different order, and a category the member closed should stay closed. Opening categories on the member's behalf must not count as a tap in analytics.

Whenever costs are applied, the fragment calls SetAdapter on the expandable list, attaches its click handler and calls NotifyDataSetChanged. Nothing after that opens a group. On Android, which groups are expanded is kept by the list view in an object tied to the current adapter, so a call to SetAdapter starts again with everything collapsed. The comment beside the handler already expects SetCosts to run repeatedly on the same list view, and each of those runs throws away what the member had open.

The second way to lose the state is recreation. OnCreate takes a savedInstanceState but only passes it to the base class, and the only things it recovers itself are the parent, from ParentFragment, and Type, from Arguments. The platform does save expansion for a list view with an id, yet it can only restore it into a list that already has an adapter. After a rotation the costs probably have to be fetched again, so the adapter arrives after that restore has been and gone, and the saved expansion has nowhere to land.

So the fragment needs its own memory of what is open, and the question is what to key it on. Position is the obvious candidate, because the expand and collapse events report one, but a refreshed list may contain an extra category or a different order, and then position 1 points at something else. The header text is the better key. The fragment already identifies categories that way for analytics in _clickedCategories, so I follow the same convention with a set of open headers.

I consider reusing _clickedCategories itself and reject it. It only ever grows, and its purpose is to report each header at most once per fragment instance. A category that is opened and then closed stays in it, so restoring from it would reopen something the member deliberately shut. I also consider asking the old list which groups are expanded just before swapping the adapter. That handles a repeat delivery, but it does nothing for recreation, where the new list has never had an adapter. Recording changes as they happen serves both cases with one piece of state.

For the recording I use the list's GroupExpand and GroupCollapse events rather than the existing click handler. A click arrives before the list has acted on it, so I would have to work out which way the group is about to go. The expand and collapse events say what actually happened. They get the same treatment as GroupClick, removed and then added, so repeated runs on one list view still leave one handler on each event, and the comment there should say that it covers every event.

Take a list with "Deductible" at position 0 and "Copays" at position 1, where the member opens "Copays". The costs then arrive again with "Visits" placed between the two. Under the present lines SetAdapter runs, and all three groups are closed. Under the new lines the set holds "Copays", the walk over the new adapter finds that header at position 2, and ExpandGroup(2) opens it, while "Deductible" and "Visits" stay closed. Had the member closed "Copays" beforehand, the collapse event would have taken it out of the set and nothing would be opened.

For recreation, the open headers go into the instance state bundle as a string array and come back in OnCreate. On a first start the bundle is null, so the read yields null and the set stays empty, which means a fresh screen looks as it does now. After a rotation with "Copays" open, the set holds that name before any view exists, and it simply waits until costs reach the list. Today that same sequence ends with every category closed, because nothing carries the name across.

Reopening has to come after SetAdapter, since the list cannot expand a group it does not have yet, and I place it after NotifyDataSetChanged so that it is the last step. ExpandGroup raises the expand event again, which adds a header the set already contains, so that is harmless. It does not raise GroupClick, and the analytics call sits in the click handler, so a category opened by the code is not reported as a tap.

Two edge cases deserve a decision. A remembered category that is missing from the new costs is skipped but stays in the set, so it opens again if a later delivery brings it back, which seems the kinder behaviour. Two categories with identical headers would be treated as one, so opening either would reopen both after a refresh. The analytics de-duplication already has the same limit, and I accept it here.

Tests should pin down four things: a second delivery on the same list keeps an opened category open, including when its position changes; a category that was opened and then closed stays closed; a saved and restored fragment reopens its categories once costs arrive; and reopening sends no analytics event. The constructors keep their signatures, so the parent that creates the medical, dental and vision pages needs no adjustment.

@@ -62,6 +62,12 @@
 		/// per fragment instance.
 		/// </summary>
 		private readonly List<string> _clickedCategories;
+		private const string OpenCategoriesKey = "OpenCategories";
+		/// <summary>
+		/// Header texts of the groups that are currently expanded. Kept by header rather than by
+		/// position, so the right groups are reopened when refreshed costs come in another order.
+		/// </summary>
+		private readonly HashSet<string> _openCategories = new HashSet<string>();
 		private LinearLayout _noCostLayout;
 		private TextView _noCostMessage;
 		private readonly int _callNum;
@@ -136,6 +142,14 @@
 			// The string always comes from the constructor's own PutString, so Enum.Parse gets a
 			// valid BenefitType name.
 			Type = Enum.Parse<BenefitType>(Arguments.GetString(nameof(Type)));
+
+			// Only present when the fragment is recreated. The headers wait in the set until
+			// SetCosts has a list to reopen them in.
+			var openCategories = savedInstanceState?.GetStringArray(OpenCategoriesKey);
+			if (openCategories != null)
+			{
+				_openCategories.UnionWith(openCategories);
+			}
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -162,6 +176,13 @@
 			return view;
 		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// Read back in OnCreate, so open groups survive a rotation.
+			outState.PutStringArray(OpenCategoriesKey, _openCategories.ToArray());
+		}
+
 		public override void OnDestroy()
 		{
 			// Pairs with the subscription made in the constructor, so a destroyed fragment no
@@ -277,11 +298,16 @@
 			}
 
 			_listView.SetAdapter(_adapter);
-			// Removing before adding keeps exactly one handler however often SetCosts runs on the
-			// same list view.
+			// Removing before adding keeps exactly one handler per event however often SetCosts
+			// runs on the same list view.
 			_listView.GroupClick -= _listView_GroupClick;
 			_listView.GroupClick += _listView_GroupClick;
+			_listView.GroupExpand -= _listView_GroupExpand;
+			_listView.GroupExpand += _listView_GroupExpand;
+			_listView.GroupCollapse -= _listView_GroupCollapse;
+			_listView.GroupCollapse += _listView_GroupCollapse;
 			_adapter.NotifyDataSetChanged();
+			ReopenCategories();
 		}
 
 		void _listView_GroupClick(object sender, ExpandableListView.GroupClickEventArgs e)
@@ -299,6 +325,31 @@
 
 			SendAnalyticsEvent(_parent.ViewModel.GeneralPresenter.AnalyticsButtonPress, _parent.ViewModel.GeneralPresenter.AnalyticsCostAndBalncesCategory, $"category: {clickedCategory} - type: {Title}");
 			_clickedCategories.Add(clickedCategory);
+		}
+
+		void _listView_GroupExpand(object sender, ExpandableListView.GroupExpandEventArgs e)
+		{
+			_openCategories.Add(_adapter.GetItem(e.GroupPosition).Header);
+		}
+
+		void _listView_GroupCollapse(object sender, ExpandableListView.GroupCollapseEventArgs e)
+		{
+			_openCategories.Remove(_adapter.GetItem(e.GroupPosition).Header);
+		}
+
+		/// <summary>
+		/// A newly set adapter starts with every group collapsed, so the remembered ones are
+		/// expanded again. ExpandGroup raises no GroupClick, so nothing is sent to analytics.
+		/// </summary>
+		private void ReopenCategories()
+		{
+			for (var position = 0; position < _adapter.GroupCount; position++)
+			{
+				if (_openCategories.Contains(_adapter.GetItem(position).Header))
+				{
+					_listView.ExpandGroup(position);
+				}
+			}
 		}
 
 		/// <summary>
